In runMode 1 the player bar is meant to let users step through a recording frame by frame and scrub with the progress slider. Today the previous/next buttons and the slider are forced non-interactable on every Enable, so this is impossible. The seek logic under them is also not ready to be switched on:

- the periodic refresh moves the slider handle while it is being dragged;
- a throttle can drop the final drag position;
- a slider at its far right end seeks one past the last frame.

Stepping and scrubbing should be available whenever seeking makes sense. A drag should land exactly where it is released, and no control should reach a frame outside the recording.

The panel drives a LoadRecordData object. The play, pause, exit and restart buttons call straight into it. The previous and next buttons call SkipFrame with -1 and 1, and the slider's onValueChanged goes to OnProgressValueChange, which also ends in a relative SkipFrame. None of the seeking controls can be used, though. InitOnEnable first sets `_preFrame`, `_nextFrame` and `_progress` to interactable when runMode is 1. It then sets all three to false right away, under a comment that calls the block temporary. The job now is to remove that override and make the controls underneath it behave well once they are live.

The slider path is where most of the trouble is. Update calls UpdateStatus every 300 ms while the SDK is initialised and the reader switch is on. UpdateStatus always assigns `_progress.value` from the data's current index. `_isUpdateValue` only stops that assignment from being taken as a seek; it does not stop the handle from moving. During a drag, the handle is therefore pulled back to the playback position three times a second and then snapped to the pointer again, which probably shows as flicker.

OnProgressValueChange has a second problem. It drops any change within 500 ms of the last accepted seek. If the user drags and releases inside that window, the release position is never sent. The slider keeps showing the dragged value until the next refresh resets it to where playback actually is.

The target frame is computed as `(int)(_totalFrameCount * progress)`, and nothing bounds it from above. With 200 frames and the slider at 1.0, the target is 200. With the current index at 40, the count is 160, which asks for index 200 when the last valid index is 199. The step buttons have no bounds at all: previous at index 0 still sends -1, and next on the last frame still sends 1.

A drag should be one seek, sent when the pointer is released. While the pointer is down, the refresh should leave the slider and the frame label alone. I track the press with an EventTrigger on the slider's GameObject. I reuse an existing trigger if the object has one, otherwise I add one, and register PointerDown and PointerUp entries. The entries are kept in fields, so RemoveListener can take out exactly those two and not disturb anything else on the trigger.

I chose pointer down and up over BeginDrag and EndDrag. A plain click on the slider track moves the value without any drag event, and down/up covers that case too. The pointer-up event goes to the object that was pressed, so releasing outside the slider still ends the drag.

While `_isDragging` is set, OnProgressValueChange only previews the target in `_frameCount` as "target+1/total" and returns. On release, the value the slider holds at that moment becomes the seek target.

A change that arrives without a held pointer, such as keyboard or gamepad navigation of the slider, seeks immediately. Each such change is a deliberate step, so the 500 ms throttle and `_progressTickCount` go away.

Dropping the throttle exposes a hazard it partly hid. SkipFrame is relative, and the offset is computed from the cached `_currentFrameIndex`, which only changes on a refresh. Suppose the index is 40 and the user seeks to 100 and then to 120 before the next refresh. The second count would be 80 from the stale 40, landing at 180.

So all seeks go through one helper. It clamps the target to 0..total-1, sends `target - _currentFrameIndex`, and then moves the cached index to the target. In the same scenario the second count becomes 20 and lands on 120. A zero count sends nothing.

This zero-count rule matters because of handler order on the slider. The Slider component probably runs its own pointer-down handler before the added EventTrigger. A click would then seek immediately (dragging not yet set), and the pointer-up commit would compute a count of 0 and do nothing. If the order is the other way round, only the commit seeks. Either way exactly one SkipFrame goes out per click.

Mapping a slider value to a frame lives in one place and clamps the same way. With 200 frames, 0.5 gives frame 100 and 1.0 gives 199 instead of 200. With a total of 0 it returns 0, and the seek helper ignores any seek when the total is not positive.

The step buttons use the same helper. Next returns early when the cached index is already at total-1, and previous returns early at index 0. A quick double click on next therefore moves the cache 40 → 41 → 42 and sends two counts of 1, matching the old `SkipFrame(1)` calls.

Interactability becomes a small method that replaces the temporary block. The slider is interactable when runMode is 1 and the total is positive. Previous additionally needs an index above 0, and next needs an index below total-1. It runs from InitOnEnable, at the end of every UpdateStatus, and after every seek, so the buttons follow playback. Selectable's interactable setter ignores an unchanged value, so calling this every 300 ms costs nothing visible. Outside runMode 1 all three controls stay disabled as they are today.

UpdateStatus keeps its order of reading from the data and still caches the total and index on every refresh, including during a drag, so the commit on release counts from the freshest index. The timestamp and the pause button also keep updating during a drag. Only the frame label and slider value are held back, and both catch up on the first refresh after release.

The drag flag is reset in three places. InitOnEnable clears it, so a drag cut off by hiding the panel does not survive re-enabling. The reader-off branch of OnReaderSwitchChange clears it before Disable. RemoveListener clears it with the trigger entries.

The pointer-down handler ignores presses while the slider is not interactable. A press on a disabled slider would otherwise set the flag and freeze the label until release.

The field comment on `_totalFrameCount` and `_currentFrameIndex` no longer holds, since seeks now write the index as well, so I rewrite it. The SkipFrame example comment moves into the seek helper with numbers that still hold.

A test should pin down several things:
- with 200 frames and a cached index of 40, a slider value of 1.0 sends 159 and not 160;
- two seeks to 100 and 120 before a refresh send 60 and then 20;
- releasing a drag sends exactly one SkipFrame, and holding still between press and release sends none;
- previous at index 0 and next at index 199 of 200 send nothing;
- runMode other than 1 leaves all three controls disabled, and runMode 1 with a total of 0 also leaves them disabled.

@@ -44,15 +44,21 @@
         private LoadRecordData _data;
         private ConfigGlobal _config;
         /// <summary>
-        /// Copies of the values last read in UpdateStatus; OnProgressValueChange turns a slider
-        /// value into a frame offset from these rather than querying the data.
+        /// Copies of the values last read in UpdateStatus; seeks and frame steps turn a target
+        /// frame into a relative offset from these rather than querying the data, and move the
+        /// cached index to the target straight away so a second seek before the next refresh
+        /// does not count from a stale index.
         /// </summary>
         private int _totalFrameCount;
         private int _currentFrameIndex;
         /// <summary>
-        /// TickCount of the last seek accepted from the slider, used for its 500 ms spacing.
-        /// </summary>
-        private int _progressTickCount;
+        /// True while the pointer is held on the slider. UpdateStatus then leaves the slider and
+        /// the frame label alone, and the seek is sent once when the pointer is released.
+        /// </summary>
+        private bool _isDragging;
+        private EventTrigger _progressTrigger;
+        private EventTrigger.Entry _progressDownEntry;
+        private EventTrigger.Entry _progressUpEntry;
         /// <summary>
         /// True only while UpdateStatus is writing the slider, so that assignment is not taken as a
         /// user seek.
@@ -83,7 +89,7 @@
 
             _totalFrameCount = 0;
             _currentFrameIndex = 0;
-            _progressTickCount = Environment.TickCount;
+            _isDragging = false;
             _isUpdateValue = false;
         }
 
@@ -96,6 +102,7 @@
             _pause.onClick.AddListener(OnBtnPauseClick);
             _exit.onClick.AddListener(OnBtnExitClick);
             _progress.onValueChanged.AddListener(OnProgressValueChange);
+            AddProgressDragEvent();
             AddEventTooltip();
         }
 
@@ -108,6 +115,7 @@
             _pause.onClick.RemoveListener(OnBtnPauseClick);
             _exit.onClick.RemoveListener(OnBtnExitClick);
             _progress.onValueChanged.RemoveListener(OnProgressValueChange);
+            RemoveProgressDragEvent();
             RemoveEventTooltip();
         }
 
@@ -146,19 +154,14 @@
         {
         }
 
-        //一些临时显示控制的代码
+        /// <summary>
+        /// Drops any drag left over from before the panel was hidden and sets the step buttons
+        /// and slider from runMode and the cached frame position.
+        /// </summary>
         private void InitOnEnable()
         {
-            var runMode = _config.appConfig.runMode;
-            _preFrame.interactable = runMode == 1;
-            _nextFrame.interactable = runMode == 1;
-            _progress.interactable = runMode == 1;
-
-            // These assignments follow the runMode ones, so after every Enable the three controls
-            // end up non-interactable whatever runMode is.
-            _preFrame.interactable = false;
-            _nextFrame.interactable = false;
-            _progress.interactable = false;
+            _isDragging = false;
+            UpdateControlState();
         }
 
         /// <summary>
@@ -175,21 +178,27 @@
             _totalFrameCount = (int)_data.TotalFrameCount;
             _currentFrameIndex = _data.CurrentFrameIndex;
 
-            // The index is zero-based, so the first of 50 frames shows as 1/50.
-            _frameCount.text = $"{_data.CurrentFrameIndex + 1}/{_data.TotalFrameCount}";
             // The raw timestamp is scaled by 10^-9 and printed with three decimals; 1500000000
             // shows as 1.500.
             _timeStamp.text = $"{_data.CurrentTimestamp * Math.Pow(10, -9):F3}";
 
-            // Avoids dividing by a zero total; index 25 of 100 sets the slider to 0.25, and a
-            // total of 0 sets it to 0.
-            if (_data.CurrentFrameIndex <= _data.TotalFrameCount && _data.TotalFrameCount > 0)
-            {
-                _progress.value = _data.CurrentFrameIndex * 1f / _data.TotalFrameCount;
-            }
-            else
-            {
-                _progress.value = 0;
+            // While the slider is held, the label shows the drag target and the slider keeps the
+            // dragged value; both catch up on the first refresh after release.
+            if (!_isDragging)
+            {
+                // The index is zero-based, so the first of 50 frames shows as 1/50.
+                _frameCount.text = $"{_data.CurrentFrameIndex + 1}/{_data.TotalFrameCount}";
+
+                // Avoids dividing by a zero total; index 25 of 100 sets the slider to 0.25, and a
+                // total of 0 sets it to 0.
+                if (_data.CurrentFrameIndex <= _data.TotalFrameCount && _data.TotalFrameCount > 0)
+                {
+                    _progress.value = _data.CurrentFrameIndex * 1f / _data.TotalFrameCount;
+                }
+                else
+                {
+                    _progress.value = 0;
+                }
             }
 
             var isPlaying = _data.IsPlaying;
@@ -200,6 +209,8 @@
                 _pause.gameObject.SetActive(isPlaying);
             }
 
+            UpdateControlState();
+
             _isUpdateValue = false;
         }
 
@@ -213,22 +224,125 @@
                 return;
             }
 
-            var tickCount = Environment.TickCount;
-            // Changes closer than 500 ms to the last accepted seek are dropped; the slider keeps
-            // the dragged value until UpdateStatus overwrites it.
-            if (tickCount - _progressTickCount < 500)
-            {
-                return;
-            }
-
-            _progressTickCount = tickCount;
+            var target = ProgressToFrame(value);
+            if (_isDragging)
+            {
+                // Only previews the frame under the handle; the seek is sent on release.
+                _frameCount.text = $"{target + 1}/{_totalFrameCount}";
+                return;
+            }
+
+            // Changes not made by a held pointer, such as keyboard navigation of the slider, seek
+            // straight away.
+            SeekToFrame(target);
+        }
+
+        /// <summary>
+        /// Turns a slider value into a frame index between 0 and the last frame.
+        /// </summary>
+        private int ProgressToFrame(float value)
+        {
+            if (_totalFrameCount <= 0)
+            {
+                return 0;
+            }
 
             var progress = Mathf.Clamp01(value);
-            // SkipFrame takes a relative count: with 200 frames, slider at 0.5 and current index
-            // 40, the target is 100 and the count is 60; a lower target gives a negative count.
-            var count = ((int) (_totalFrameCount * progress)) - _currentFrameIndex;
+            // With 200 frames a value of 0.5 gives frame 100; a value of 1 would give 200, one past
+            // the last index, so it is clamped to 199.
+            return Mathf.Clamp((int) (_totalFrameCount * progress), 0, _totalFrameCount - 1);
+        }
+
+        /// <summary>
+        /// Seeks to an absolute frame through the relative SkipFrame and moves the cached index to
+        /// the target, so a further seek before the next refresh counts from the right frame.
+        /// </summary>
+        private void SeekToFrame(int target)
+        {
+            if (_totalFrameCount <= 0)
+            {
+                return;
+            }
+
+            target = Mathf.Clamp(target, 0, _totalFrameCount - 1);
+            // SkipFrame takes a relative count: with current index 40 and target 100 the count is
+            // 60; a lower target gives a negative count, and a count of 0 sends nothing.
+            var count = target - _currentFrameIndex;
+            if (count == 0)
+            {
+                return;
+            }
 
             _data.SkipFrame(count);
+            _currentFrameIndex = target;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Seeking is only offered in runMode 1 with a non-empty recording; the step buttons are
+        /// also disabled at the first and last frame respectively.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            var canSeek = _config.appConfig.runMode == 1 && _totalFrameCount > 0;
+            _progress.interactable = canSeek;
+            _preFrame.interactable = canSeek && _currentFrameIndex > 0;
+            _nextFrame.interactable = canSeek && _currentFrameIndex < _totalFrameCount - 1;
+        }
+
+        private void AddProgressDragEvent()
+        {
+            _progressTrigger = _progress.GetComponent<EventTrigger>();
+            if (_progressTrigger == null)
+            {
+                _progressTrigger = _progress.gameObject.AddComponent<EventTrigger>();
+            }
+
+            _progressDownEntry = new EventTrigger.Entry {eventID = EventTriggerType.PointerDown};
+            _progressDownEntry.callback.AddListener(OnProgressPointerDown);
+            _progressUpEntry = new EventTrigger.Entry {eventID = EventTriggerType.PointerUp};
+            _progressUpEntry.callback.AddListener(OnProgressPointerUp);
+
+            _progressTrigger.triggers.Add(_progressDownEntry);
+            _progressTrigger.triggers.Add(_progressUpEntry);
+        }
+
+        private void RemoveProgressDragEvent()
+        {
+            // Removes only the two entries added here, leaving anything else on the trigger.
+            if (_progressTrigger != null)
+            {
+                _progressTrigger.triggers.Remove(_progressDownEntry);
+                _progressTrigger.triggers.Remove(_progressUpEntry);
+            }
+
+            _progressTrigger = null;
+            _progressDownEntry = null;
+            _progressUpEntry = null;
+            _isDragging = false;
+        }
+
+        private void OnProgressPointerDown(BaseEventData data)
+        {
+            // A press on a disabled slider moves nothing, so it must not freeze the label either.
+            if (!_progress.interactable)
+            {
+                return;
+            }
+
+            _isDragging = true;
+        }
+
+        private void OnProgressPointerUp(BaseEventData data)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            // One seek to wherever the handle was released.
+            SeekToFrame(ProgressToFrame(_progress.value));
         }
 
         private void OnBtnExitClick()
@@ -248,12 +362,23 @@
 
         private void OnBtnNextFrameClick()
         {
-            _data.SkipFrame(1);
+            // The last frame has index total - 1; there is nothing to step to past it.
+            if (_currentFrameIndex >= _totalFrameCount - 1)
+            {
+                return;
+            }
+
+            SeekToFrame(_currentFrameIndex + 1);
         }
 
         private void OnBtnPreFrameClick()
         {
-            _data.SkipFrame(-1);
+            if (_currentFrameIndex <= 0)
+            {
+                return;
+            }
+
+            SeekToFrame(_currentFrameIndex - 1);
         }
 
         private void OnReaderSwitchChange()
@@ -265,6 +390,8 @@
             }
             else
             {
+                // A drag cut off by hiding the panel must not hold the label after it reopens.
+                _isDragging = false;
                 Disable();
                 // Sends the same hide message as HideTooltipEvent so a tooltip opened over a
                 // button does not stay up after the panel is hidden.
